When a course instance or a timetable faculty row turns up in a log line, an exception report or the debugger, all it shows is its type name. Nobody can tell which row it is, which file it belongs to, or whether its created or edited date was ever filled in. Both kinds of row should describe themselves in one line, flag missing audit dates, and load nothing extra.

Neither TT_CourseInstance nor TT_Faculty says anything about itself as text, so both fall back on what object gives: the namespace-qualified type name. That is thin when a save goes wrong. The likely way to report a rejected row is to write the entity into a message, and today every instance reads the same. The dates matter most here. CreatedOn and EditedOn are plain DateTime values, so forgetting one leaves it at year 1, and a SQL Server datetime column starts at 1753. The resulting failure is about a date range and probably does not say which row or which of the two dates is at fault.

I override ToString on both classes. A DebuggerDisplay attribute would be shorter, but it helps only inside the debugger, while ToString serves log messages, string interpolation and the debugger alike. A logger inside the entities would be wrong, since they are mapping classes and nothing hands them one. I write the class name as a literal instead of asking GetType, so the text stays the same even if a runtime-generated subclass stands in for the entity.

The override must read only the row's own columns. The User navigations just below it are virtual, so touching one could start a query if lazy loading is on, and a log line must never do that. The ids are enough to find the row. I include RecycledOn because a recycled row is still a row in the table and can explain a clash with a live one. I leave the user ids out, as they do not help to identify the row.

Take a course instance with ID 0, TT_FileID 7, TT_CourseID 12, TT_PeriodID 40, no Key, no dates set and no recycling. Today it prints just a type name ending in TT_CourseInstance. With the override it prints "TT_CourseInstance ID=0 TT_FileID=7 TT_CourseID=12 TT_PeriodID=40 Key=null CreatedOn=unset EditedOn=unset RecycledOn=null", and the cause is plain. A faculty row with ID 5, TT_FileID 7, no parent, FacultyID 3, and both dates at 09:30 on 1 March 2024 gives "TT_Faculty ID=5 TT_FileID=7 TT_FacultyID=null FacultyID=3 CreatedOn=2024-03-01T09:30:00 EditedOn=2024-03-01T09:30:00 RecycledOn=null". The "s" format does not vary with the culture, so logs from different machines compare cleanly, though it drops fractions of a second.

No column, key or relationship changes, and EF Core does not map methods, so no migration is needed. The inverse pairs that User declares against these navigations keep working. The one thing a caller can notice is the text itself, so it is worth checking that nothing compares or displays the old type name; I think that unlikely. A test should pin both strings above, a case where only EditedOn is unset, and a row whose navigations are all null, which must still print without throwing.

@@ -266,6 +266,21 @@
 		public int? RecycledBy { get; set; }
 
 		/// <summary>
+		/// One-line description for logs and the debugger. It reads only this row's own columns, so
+		/// it never loads a navigation; a date still at its default shows as "unset", since a
+		/// datetime column cannot hold it.
+		/// </summary>
+		public override string ToString()
+		{
+			string createdOn = CreatedOn == default ? "unset" : CreatedOn.ToString("s");
+			string editedOn = EditedOn == default ? "unset" : EditedOn.ToString("s");
+			string recycledOn = RecycledOn?.ToString("s") ?? "null";
+			return $"TT_CourseInstance ID={ID} TT_FileID={TT_FileID} TT_CourseID={TT_CourseID} "
+				+ $"TT_PeriodID={TT_PeriodID} Key={Key?.ToString() ?? "null"} "
+				+ $"CreatedOn={createdOn} EditedOn={editedOn} RecycledOn={recycledOn}";
+		}
+
+		/// <summary>
 		/// The three User references each pair with their own collection on User, keeping the
 		/// created, edited and recycled relationships apart.
 		/// </summary>
@@ -433,6 +448,20 @@
 		[Column(TypeName = "datetime")]
 		public DateTime? RecycledOn { get; set; }
 		public int? RecycledBy { get; set; }
+
+		/// <summary>
+		/// One-line description for logs and the debugger, built from this row's own columns only;
+		/// a created or edited date still at its default shows as "unset".
+		/// </summary>
+		public override string ToString()
+		{
+			string createdOn = CreatedOn == default ? "unset" : CreatedOn.ToString("s");
+			string editedOn = EditedOn == default ? "unset" : EditedOn.ToString("s");
+			string recycledOn = RecycledOn?.ToString("s") ?? "null";
+			return $"TT_Faculty ID={ID} TT_FileID={TT_FileID} "
+				+ $"TT_FacultyID={TT_FacultyID?.ToString() ?? "null"} FacultyID={FacultyID} "
+				+ $"CreatedOn={createdOn} EditedOn={editedOn} RecycledOn={recycledOn}";
+		}
 
 		[ForeignKey("CreatedBy")]
 		[InverseProperty("TT_FacultyCreatedByNavigations")]
